The quest system fails badly when a script, sequence action or the notebook passes it bad input. An empty quest, slot, hint or note id is accepted without complaint and probably writes an entry with an empty id into the questlog, which then ends up in the save. Removing an entry that is already detached ends in a bare NullReferenceException. An unknown content name is passed on to listeners unchecked. A game state without a questlog is only noticed much later. Each of these should fail at once, with a message that names the operation and the ids involved.

Every change to the notebook comes from outside: script functions activate quests and show, hide, enable or disable slots, sequence actions show, enable or disable hints and show notes, and the notebook view removes nothing but reads pages and buys hints. All of these mutators take plain string ids and pass them straight into the questlog lookups with create set to true, so whatever id arrives is used as is. When an id is missing the method never says so, and the state goes on as if the call had worked.

What probably happens with an empty id is that the lookup creates a fresh quest, slot, hint or note element whose id is empty and then sets the flag on it. Nothing fails, but the questlog now holds an entry that no real script addresses. It is saved with the game state and can show up as an empty page or an empty slot line. The actual mistake, a sequence action with an unset HintId or a script that built its id from a variable it never filled, leaves no trace that points back to it.

I want each mutator to reject a null or empty id before it touches the state, with an ArgumentException that names the public method and the id that is missing. The ids are nested: a hint lives in a slot, and a slot lives in a quest. So the message should also give the ids above the one that is missing. That way the author can find the bad call in a sequence or a script without a debugger. For ShowQuestSlotHint("q1", "", "h1"), today the call goes to GetHint("q1", "", "h1", true) and probably creates a slot with an empty id under q1, with the hint inside it set visible. With the check it throws an ArgumentException saying "ShowQuestSlotHint: the slot id is empty (quest 'q1')", and the parameter name is slotId.

I do this with three small static helpers that build on each other. One checks the quest id. One checks the quest id and then the slot id. One checks both and then the hint id. A fourth checks the note id. Each public method calls the helper that fits its depth and passes its own name as the operation. I considered one generic helper that takes a kind name and a context string. But that makes every call site build a context string by hand, and the nested helpers keep the messages the same across all nine mutators.

I keep the checks in this class and not in the questlog lookups. The lookups are shared with other code, and the script functions call Questlog.GetSlot with create set to false and rely on a plain null result when there is no match. Throwing there could change what those callers get. Here, a caller that passes a real id sees exactly the same behaviour as today: same flag, same event, same return value from ShowQuestSlot and ShowNote.

RemoveEntry has two separate weaknesses. It calls element.ParentNode.RemoveChild with no check. An element that has already been removed, or one that was never attached to a parent, has a null ParentNode, so the call dies with a NullReferenceException that says nothing about which entry was involved. A second call with the same element is enough to cause it. The fix is to check ParentNode first and throw an InvalidOperationException that gives the element's name and id. For a detached slot element with id "s2", the message reads "RemoveEntry: the slot element 's2' is no longer part of the questlog". A null element still returns quietly as it does today. The script functions pass the result of a lookup with create set to false, which can be null when the slot does not exist, and that must go on being a silent no-op.

The second weakness in RemoveEntry is the content argument. It is forwarded to ContentChanged unchecked, but every other path in the class uses only four names: quests, slots, hints and notes. A listener such as the notebook view probably decides what to refresh by that name, so a typo like "slot" would remove the element and then refresh nothing, and the page would look stale. I check the name against those four and throw an ArgumentException that lists the expected values. The check runs before the element is touched, so a bad name leaves the questlog unchanged and does not leave the removal half done. The script functions pass "slots", which passes the check.

Start has a quieter problem. It takes whatever GetQuestLogState returns. If that is null, the next mutator fails with a NullReferenceException at its first lookup call on the state, far from the real cause. HasPage already treats a null state as "no pages", so the view would show an empty notebook, but the first script call would crash. I check the result in Start and throw an InvalidOperationException saying the game state has no questlog. The state field is assigned only after the check passes. I leave Stop, HasPage and the page readers alone. Their handling of a stopped system is a separate matter, and the task is about the input that callers hand over.

I thought about making the mutators just skip bad ids instead of throwing. That would hide the same mistakes it is meant to expose, and the callers have no return value to inspect. Only ShowQuestSlot and ShowNote return a bool, and it already means "was hidden before", so it cannot also signal an error.

GetNextHint stays as it is. An out-of-range index or an element id that matches no shown slot is normal there: the view calls it with whatever element the pointer is over, and false is the right answer. InitDefaultData also keeps returning quietly for a missing notebook, because a chapter without a default notebook is probably legitimate.

The doc comments of the changed public methods gain exception entries so that callers can see the new contract. The existing summary and returns texts stay correct, so they need no rewording. The comment on RemoveEntry now says what content must be and that a detached element is an error. Without that, the summary would suggest that any string is accepted.

On edge cases: whitespace-only ids are not rejected. string.IsNullOrEmpty does not look at whitespace, and an id made of spaces may be odd but is not empty, so I do not want to reject ids that current data might already use. A null content string fails the name check, because Array.IndexOf finds no match, and the message then shows empty quotes. The id helpers throw before any state access, so a bad id is reported even when the system has not been started. That makes the error order predictable.

A test should cover each mutator with a null and an empty id at every level and check the parameter name and the message text. It should check that a valid call still raises ContentChanged with the same content name, and that ShowQuestSlot and ShowNote still return true only on the first call. For RemoveEntry it should check that a null element returns silently, that a second removal of the same element gives the InvalidOperationException with the element's name and id and does not raise the event, and that an unknown content name throws while the element stays in place. For Start it should check that a game state whose questlog lookup returns null throws right away.

@@ -30,7 +30,10 @@
 
         public void Start(GameContext gameContext)
         {
-            state = gameContext.GameState.GetQuestLogState();
+            QuestlogState questlog = gameContext.GameState.GetQuestLogState();
+            if (questlog == null)
+                throw new InvalidOperationException("QuestSystem.Start: the game state has no questlog, the notebook cannot be kept");
+            state = questlog;
         }
 
         public void Stop()
@@ -55,8 +58,13 @@
         }
 
         #region quests, slots and hints
+        /// <summary>
+        /// Makes the quest appear in the notebook
+        /// </summary>
+        /// <exception cref="ArgumentException">questId is null or empty</exception>
         public void ActivateQuest(string questId)
         {
+            CheckQuestId("ActivateQuest", questId);
             if (QuestlogState.SetFlag(state.GetQuest(questId, true), "active", true, false))
                 RaiseContentChanged("quests");
         }
@@ -65,22 +73,28 @@
         /// Makes the slot visible
         /// </summary>
         /// <returns>true if the slot was hidden before</returns>
+        /// <exception cref="ArgumentException">questId or slotId is null or empty</exception>
         public bool ShowQuestSlot(string questId, string slotId)
         {
+            CheckSlotId("ShowQuestSlot", questId, slotId);
             bool changed = QuestlogState.SetFlag(state.GetSlot(questId, slotId, true), "visible", true, false);
             if (changed)
                 RaiseContentChanged("slots");
             return changed;
         }
 
+        /// <exception cref="ArgumentException">questId or slotId is null or empty</exception>
         public void HideQuestSlot(string questId, string slotId)
         {
+            CheckSlotId("HideQuestSlot", questId, slotId);
             if (QuestlogState.SetFlag(state.GetSlot(questId, slotId, true), "visible", false, false))
                 RaiseContentChanged("slots");
         }
 
+        /// <exception cref="ArgumentException">questId or slotId is null or empty</exception>
         public void EnableQuestSlot(string questId, string slotId)
         {
+            CheckSlotId("EnableQuestSlot", questId, slotId);
             if (QuestlogState.SetFlag(state.GetSlot(questId, slotId, true), "enabled", true, true))
                 RaiseContentChanged("slots");
         }
@@ -88,14 +102,18 @@
         /// <summary>
         /// A disabled slot is not shown in the notebook, whether visible or not
         /// </summary>
+        /// <exception cref="ArgumentException">questId or slotId is null or empty</exception>
         public void DisableQuestSlot(string questId, string slotId)
         {
+            CheckSlotId("DisableQuestSlot", questId, slotId);
             if (QuestlogState.SetFlag(state.GetSlot(questId, slotId, true), "enabled", false, true))
                 RaiseContentChanged("slots");
         }
 
+        /// <exception cref="ArgumentException">questId, slotId or hintId is null or empty</exception>
         public void ShowQuestSlotHint(string questId, string slotId, string hintId)
         {
+            CheckHintId("ShowQuestSlotHint", questId, slotId, hintId);
             if (QuestlogState.SetFlag(state.GetHint(questId, slotId, hintId, true), "visible", true, false))
                 RaiseContentChanged("hints");
         }
@@ -103,14 +121,18 @@
         /// <summary>
         /// An enabled hint can be bought by the player through GetNextHint
         /// </summary>
+        /// <exception cref="ArgumentException">questId, slotId or hintId is null or empty</exception>
         public void EnableQuestSlotHint(string questId, string slotId, string hintId)
         {
+            CheckHintId("EnableQuestSlotHint", questId, slotId, hintId);
             if (QuestlogState.SetFlag(state.GetHint(questId, slotId, hintId, true), "enabled", true, false))
                 RaiseContentChanged("hints");
         }
 
+        /// <exception cref="ArgumentException">questId, slotId or hintId is null or empty</exception>
         public void DisableQuestSlotHint(string questId, string slotId, string hintId)
         {
+            CheckHintId("DisableQuestSlotHint", questId, slotId, hintId);
             if (QuestlogState.SetFlag(state.GetHint(questId, slotId, hintId, true), "enabled", false, false))
                 RaiseContentChanged("hints");
         }
@@ -152,8 +174,10 @@
         /// Makes the note visible
         /// </summary>
         /// <returns>true if the note was hidden before</returns>
+        /// <exception cref="ArgumentException">noteId is null or empty</exception>
         public bool ShowNote(string noteId)
         {
+            CheckNoteId("ShowNote", noteId);
             bool changed = QuestlogState.SetFlag(state.GetNote(noteId, true), "visible", true, false);
             if (changed)
                 RaiseContentChanged("notes");
@@ -163,11 +187,18 @@
 
         /// <summary>
         /// Removes a slot, hint or note element of the questlog; content names what changed
-        /// </summary>
+        /// and must be one of quests, slots, hints or notes. A null element is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">content is not one of the known content names</exception>
+        /// <exception cref="InvalidOperationException">the element is no longer part of the questlog</exception>
         public void RemoveEntry(XmlElement element, string content)
         {
             if (element == null)
                 return;
+            if (Array.IndexOf(CONTENTS, content) < 0)
+                throw new ArgumentException(string.Format("RemoveEntry: unknown content '{0}', expected one of {1}", content, string.Join(", ", CONTENTS)), "content");
+            if (element.ParentNode == null)
+                throw new InvalidOperationException(string.Format("RemoveEntry: the {0} element '{1}' is no longer part of the questlog", element.Name, element.GetAttribute("id")));
             element.ParentNode.RemoveChild(element);
             RaiseContentChanged(content);
         }
@@ -294,6 +325,37 @@
             return asset != null ? asset.Content : text;
         }
 
+        /// <summary>
+        /// The content names that ContentChanged reports
+        /// </summary>
+        private static readonly string[] CONTENTS = { "quests", "slots", "hints", "notes" };
+
+        private static void CheckQuestId(string operation, string questId)
+        {
+            if (string.IsNullOrEmpty(questId))
+                throw new ArgumentException(string.Format("{0}: the quest id is empty", operation), "questId");
+        }
+
+        private static void CheckSlotId(string operation, string questId, string slotId)
+        {
+            CheckQuestId(operation, questId);
+            if (string.IsNullOrEmpty(slotId))
+                throw new ArgumentException(string.Format("{0}: the slot id is empty (quest '{1}')", operation, questId), "slotId");
+        }
+
+        private static void CheckHintId(string operation, string questId, string slotId, string hintId)
+        {
+            CheckSlotId(operation, questId, slotId);
+            if (string.IsNullOrEmpty(hintId))
+                throw new ArgumentException(string.Format("{0}: the hint id is empty (quest '{1}', slot '{2}')", operation, questId, slotId), "hintId");
+        }
+
+        private static void CheckNoteId(string operation, string noteId)
+        {
+            if (string.IsNullOrEmpty(noteId))
+                throw new ArgumentException(string.Format("{0}: the note id is empty", operation), "noteId");
+        }
+
         private void RaiseContentChanged(string content)
         {
             if (ContentChanged != null)
